Tests that play on edited game data have to do too much by hand. A test gets the path of the copied StreamingAssets but no path for the copied Resources, and it must read, change and write the files itself, so a replacement that matches nothing goes unnoticed and the test plays on unedited data. Such a test also cannot go straight to a saved month, because nothing has been started yet. I want small edits to either copied folder to be one call that fails clearly when the text is not there exactly once, and ContinueAt to work directly afterwards.

With copyGameData, the constructor copies two folders under dataPath: StreamingAssets, whose target is kept in the public gameData field, and Resources, whose target is computed inline and then forgotten. A test that wants to change something in Resources has to rebuild that path from dataPath, repeating a layout that only the constructor should know. Keeping the second path in a field next to the first closes that gap, and the folder itself lands exactly where it does now.

The other half of the problem is the editing itself. The comment on the constructor says the test edits the copy, but gameData is only a path, so the test works with File calls. MonthTests, for instance, writes the whole of SuzerainBuildConfiguration.json as a new text. That suits a file of one short line, but not a large data file where a single value matters. There the natural thing is to read the file, call string.Replace and write it back, and Replace says nothing when it finds nothing.

That silence is what I most want to remove. Suppose a file holds {"Items":[{"mode":"Demo"}]} and a test replaces "mode": "Demo", with a space after the colon. A plain Replace returns the text unchanged, the game starts on unedited data, and the test either fails somewhere far away or, worse, passes for the wrong reason. With the new EditGameData the same call fails at once, with a message saying the text stands 0 times in that file. Spelled without the space, it stands once, and only that part of the file becomes the new text.

I require exactly one occurrence instead of replacing every match. Game data tends to repeat short fragments, and an edit that quietly hits several entries is as misleading as one that hits none. If a fragment stands three times, the message says so, and the test author can lengthen it until it names one place. Splitting the text on the old fragment gives both the count and the two halves to join around the new text, so there is no separate search loop to get wrong. An empty old text is not treated as a separator, so it counts as zero and fails too.

I considered one method taking a path relative to the Assets folder, which would cover both copies. But gameData already points at StreamingAssets, and existing tests name files relative to it, so a second convention for the same file would be confusing. Two thin methods, EditGameData and EditResource, over one shared private helper keep each file name relative to its own folder. The helper uses Assert, which the Xunit import already provides, so a bad edit reads as an ordinary test failure.

A Play without copyGameData has no copy to edit, so both path fields stay null there. Path.Combine would answer that with an argument exception about a path, which does not tell the author what to do. The helper therefore checks the folder first and names copyGameData in its message. It must not fall back to the files in the repository, since a test that altered those would spoil every later run.

ContinueAt is the second obstacle. It calls SaveTurn first and Start afterwards, and SaveTurn writes through PersistenceManager.instance, which probably exists only once a game has been constructed. On a Play made with copyGameData the test has not started anything yet, so ContinueAt(2) today goes looking for settings that no game has loaded, and most likely ends in a null reference. The test has to know to call Start first, only to have ContinueAt start the game again.

Under the new lines ContinueAt starts the game itself when game is still null, then writes the month, starts again and runs the same two commands. For a Play that is already running, which is how MenuTests and MonthTests use ContinueAt(2), the condition is false and the sequence is what it was. Starting twice in a row is nothing new, because a running Play already goes through a second Start inside ContinueAt. I prefer this to starting inside SaveTurn, which is static and has no Play to start; its comment now says that a game has to be started before it.

Two limits are worth knowing. Start hands gameData to a new Game, so an edit belongs before the Start that should see it; whether a running game rereads any file is not something to rely on, and the comments say to start afterwards. Also, the file is read and written with the File defaults, so a byte order mark at its start would be dropped. I expect the loader does not mind, but that still has to be checked if an edited file behaves oddly.

A test should pin down that a single replacement reaches the game after ContinueAt on a fresh copy, with no explicit Start in the test. It should also check that a fragment that is absent, or present more than once, fails and leaves the file as it was, which holds because the count is asserted before anything is written. A last case can call EditGameData on a Play without the copy and expect the failure naming copyGameData. Existing callers need no change, since every signature they use stays the same.

@@ -12,11 +12,17 @@
 public sealed class Play : IDisposable
 {
     public readonly string dataPath = Path.Combine(Path.GetTempPath(), "suzerain-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The copy of StreamingAssets that the game reads; null without copyGameData.</summary>
     public readonly string gameData;
+    /// <summary>The copy of Resources beside it; null without copyGameData.</summary>
+    public readonly string gameResources;
     public Game game;
     StringWriter screen;
 
-    /// <summary>Starts the game on a new save folder; with copyGameData, on a copy of the game data that the test edits, then starts it.</summary>
+    /// <summary>
+    /// Starts the game on a new save folder; with copyGameData, only copies the game data: the test edits the copy
+    /// (EditGameData, EditResource), then starts the game on it (Start or ContinueAt).
+    /// </summary>
     public Play(bool copyGameData = false)
     {
         if (!copyGameData)
@@ -27,7 +33,8 @@
         string assets = Path.Combine(RepositoryRoot(), "src", "Assets");
         gameData = Path.Combine(dataPath, "Assets", "StreamingAssets");
         CopyDirectory(Path.Combine(assets, "StreamingAssets"), gameData);
-        CopyDirectory(Path.Combine(assets, "Resources"), Path.Combine(dataPath, "Assets", "Resources"));
+        gameResources = Path.Combine(dataPath, "Assets", "Resources");
+        CopyDirectory(Path.Combine(assets, "Resources"), gameResources);
     }
 
     public string SaveDirectory { get { return Path.Combine(dataPath, "Suzerain"); } }
@@ -49,9 +56,40 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a text in a file of the copied StreamingAssets (file is relative to gameData).
+    /// The text must stand there exactly once; start the game afterwards.
+    /// </summary>
+    public void EditGameData(string file, string oldText, string newText)
+    {
+        EditCopy(gameData, file, oldText, newText);
+    }
+
+    /// <summary>
+    /// Replaces a text in a file of the copied Resources (file is relative to gameResources).
+    /// The text must stand there exactly once; start the game afterwards.
+    /// </summary>
+    public void EditResource(string file, string oldText, string newText)
+    {
+        EditCopy(gameResources, file, oldText, newText);
+    }
+
+    static void EditCopy(string folder, string file, string oldText, string newText)
+    {
+        Assert.True(folder != null, "Only a Play with copyGameData can edit " + file);
+        string path = Path.Combine(folder, file);
+        // The parts around the old text: two when it stands in the file once.
+        string[] parts = File.ReadAllText(path).Split(new[] { oldText }, StringSplitOptions.None);
+        Assert.True(parts.Length == 2, "\"" + oldText + "\" stands " + (parts.Length - 1) + " times in " + file + ", not once");
+        File.WriteAllText(path, parts[0] + newText + parts[1]);
+    }
+
     public static SuzerainUserSettings Settings { get { return PersistenceManager.instance.suzerainUserSettings[0]; } }
 
-    /// <summary>Writes the month (and Lua text to restore) into the save, as playing up to it would have.</summary>
+    /// <summary>
+    /// Writes the month (and Lua text to restore) into the save, as playing up to it would have.
+    /// The save is the started game's, so a game must have been started before.
+    /// </summary>
     public static void SaveTurn(int turnNo, string notes = "", string savedGameVariables = null)
     {
         Settings.turnNo = turnNo;
@@ -60,15 +98,22 @@
         PersistenceManager.instance.Save(PersistenceManager.instance.suzerainUserSettingsBasePath, PersistenceManager.instance.suzerainUserSettings);
     }
 
-    /// <summary>A saved month, continued from the title screen: the month is loaded and its start has run.</summary>
+    /// <summary>
+    /// A saved month, continued from the title screen: the month is loaded and its start has run.
+    /// On copied game data that no game was started on yet, it starts one first, to have a save to write to.
+    /// </summary>
     public void ContinueAt(int turnNo, string savedGameVariables = null)
     {
+        if (game == null) Start();
         SaveTurn(turnNo, "", savedGameVariables);
         Start();
         Run("click Continue", "wait 7");
     }
 
-    /// <summary>Starts the program (again) on the same save folder (with debugMode, as --debug does).</summary>
+    /// <summary>
+    /// Starts the program (again) on the same save folder (with debugMode, as --debug does),
+    /// and on the copied game data with its edits, if there is a copy.
+    /// </summary>
     public void Start(bool debugMode = false)
     {
         screen = new StringWriter();
